In the mixer mapping, every case sets the feature and the matching parameter member by hand. Mixer controls span two features, so a copied case can easily keep the wrong feature, and it would still compile while addressing the wrong device parameter. The result for an unknown control ID is likewise spelled out twice, once in the mixer mapping and once in the speaker calibrator mapping.

Please remove this repetition so that a mixer parameter always carries its own feature and the unknown-ID result is defined once. Every control must keep its current mapping, and the debug text must not change.

The mixer mapping is a switch in which every case does the same two things: it assigns featureId, then assigns one member of paramId. The two halves are related by a rule that only the comments state, namely that the member written must match the feature set in the same case. Nothing in the code holds them together, so whoever adds a case has to remember the rule.

The compiler covers only half of this. Each paramId member is assigned from its own enum type, so putting a direct monitor value into paramIdMeltazoDeviceControl would most likely be rejected. Setting eFeature_System_MeltazoDeviceControl next to a correct write to paramIdDirectMonitorControl, however, compiles without complaint. The struct then names a feature and a parameter that do not belong together, and the mistake surfaces only when the device is addressed.

That slip is a realistic one here because of how the cases are arranged. The multiplex cases use device control, then comes a run of direct monitor cases, and MixerEnumAssociatedDeviceData goes back to device control at the end. Someone copying the nearest case to add an entry beside that last one has an even chance of picking up the wrong feature line.

The default branches have a related problem. Both the calibrator and the mixer write eFeature_Invalid, write eParamInvalid through paramIdInvalid, and print the same "Meltazo Control ID Not Found - " message. The comment above the mixer default promises the same result as the calibrator default, but that is true only as long as two copies are kept in step by hand.

I want to put each pairing in one place. A small private method per mixer feature takes the struct by ref and a value of that feature's parameter enum, and writes both halves. SetDeviceControlParam accepts only _etParamMeltazoDeviceControl and SetDirectMonitorParam accepts only _etParamDirectMonitorControl. A case then states just the parameter, and choosing the wrong setter becomes a type error instead of a silent mismatch. A third method, SetParamIDNotFound, holds the invalid pair and the debug line for both defaults.

There are other ways to do it. I could assign the feature once before the switch and override it in the exceptions, but with two features in play that hides which one a case ends up with, which is the very thing I want to make obvious. I could group the cases by feature in nested switches, but that lists the control IDs twice. A lookup table from control ID to a filled struct would be more compact, but it would introduce state and replace whole structs, whereas the present code writes only two fields and leaves anything else in the caller's copy alone.

I also considered one general setter taking both the feature and the parameter. It would not help: the paramId members have different types, so it would need an overload or a cast per member, and the caller would still pass the feature separately and could still pass the wrong one. Two narrow setters are simpler and remove that choice altogether.

Take MixerMultiplexInput as an example. Under the present lines featureId becomes eFeature_System_MeltazoDeviceControl and paramIdMeltazoDeviceControl becomes eParamMeltazoDeviceControl_MultiplexInput. Under the new lines the case passes eParamMeltazoDeviceControl_MultiplexInput to SetDeviceControlParam, which assigns the same feature and then the same member, in the same order. MixerDirectMonitorMic2Level goes the same way through SetDirectMonitorParam and still yields eFeature_Direct_MonitorControl with eParamDirectMonitorControl_Mic2Level.

For a miss, take SpkCalibratorMute handed to the mixer mapping, where the comment says any calibrator ID reaches the default. Today the struct gets eFeature_Invalid and eParamInvalid, and the debug line reads "Meltazo Control ID Not Found - SpkCalibratorMute". SetParamIDNotFound receives AID as well as the struct, so it builds that text from AID.ToString() exactly as before, including the bare number for a value the enum does not define. The one thing to check is whether Util.PrintDebug records its calling method; if it does, that part would now name the shared method.

Passing the struct on matters. The setters have to take it by ref, because a by-value parameter would change a copy and leave the caller's struct untouched. The signatures of AssignParamIDSpkCalibrator and AssignParamIDMixer stay as they are, so the dispatch that calls them with ref paramID and AID compiles and behaves as it does today. The new methods are private instance methods, in keeping with the ones beside them.

Two comments need to follow the code. The mixer summary tells the author of each case to match the member to the feature, which is no longer the case's job, so it should say that the setter writes both. The remark in the calibrator default about writing through paramIdInvalid belongs with the shared method, since that is where the write happens. I leave the calibrator's matched cases alone: the summary contrasts that map with the mixer's two features, so the mixing risk I am addressing probably does not arise there.

A test should pin the mapping itself rather than the helpers. For each mixer control it should check featureId together with the paramId member of that feature, with MixerEnumAssociatedDeviceData included explicitly because it sits after the direct monitor cases yet belongs to device control. It should also pass an unlisted ID to both mappings, starting from a struct that already holds a valid feature, and expect eFeature_Invalid and eParamInvalid from each. The methods are private, so such a test probably has to go through whatever dispatches to them.

@@ -192,11 +192,7 @@
                 // debug text uses AID.ToString(), which prints the enum name, or the bare number
                 // when AID holds a value the enum does not define.
                 default:
-                    // The parameter half is written through paramIdInvalid, keeping the rule that
-                    // the paramId member written follows the feature set beside it.
-                    AParamID.featureId = VellaZa._etFeature.eFeature_Invalid;
-                    AParamID.paramId.paramIdInvalid = VellaZa._etParam.eParamInvalid;
-                    Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
+                    SetParamIDNotFound(ref AParamID, AID);
                     break;
             }
         }
@@ -205,8 +201,8 @@
         /// Fills AParamID in place for mixer controls. Unlike the speaker calibrator map, mixer
         /// controls span two features. Input multiplexing and associated devices go to
         /// eFeature_System_MeltazoDeviceControl, and direct monitoring goes to
-        /// eFeature_Direct_MonitorControl. The paramId member written in each case must match the
-        /// feature set in that same case.
+        /// eFeature_Direct_MonitorControl. Each case hands its parameter to the setter for its
+        /// feature, which writes featureId and the matching paramId member together.
         /// </summary>
         private void AssignParamIDMixer(ref VellaZa._stParam AParamID, MeltazoControlID AID)
         {
@@ -219,57 +215,47 @@
                 // MixerMultiplexInput to the selection parameter. Both sit under the device
                 // control feature and write paramIdMeltazoDeviceControl.
                 case MeltazoControlID.MixerEnumMultiplexInputs:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_System_MeltazoDeviceControl;
-                    AParamID.paramId.paramIdMeltazoDeviceControl = VellaZa._etParamMeltazoDeviceControl.eParamMeltazoDeviceControl_EnumMultiplexInputs;
+                    SetDeviceControlParam(ref AParamID, VellaZa._etParamMeltazoDeviceControl.eParamMeltazoDeviceControl_EnumMultiplexInputs);
                     break;
 
                 case MeltazoControlID.MixerMultiplexInput:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_System_MeltazoDeviceControl;
-                    AParamID.paramId.paramIdMeltazoDeviceControl = VellaZa._etParamMeltazoDeviceControl.eParamMeltazoDeviceControl_MultiplexInput;
+                    SetDeviceControlParam(ref AParamID, VellaZa._etParamMeltazoDeviceControl.eParamMeltazoDeviceControl_MultiplexInput);
                     break;
 
                 // Direct monitoring begins with the source enumeration, followed by one enable
                 // flag per source and then the per-source levels.
                 case MeltazoControlID.MixerEnumDirectMonitorSource:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_Direct_MonitorControl;
-                    AParamID.paramId.paramIdDirectMonitorControl = VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_EnumDirMonitorSource;
+                    SetDirectMonitorParam(ref AParamID, VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_EnumDirMonitorSource);
                     break;
 
                 // There are seven enable cases in a row: LineIn1, LineIn2, Mic1, Mic2, FPMic1,
                 // FPAux1 and MasterMic, each mapping to the matching _Enable parameter.
                 case MeltazoControlID.MixerDirectMonitorLineIn1Enable:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_Direct_MonitorControl;
-                    AParamID.paramId.paramIdDirectMonitorControl = VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_LineIn1Enable;
+                    SetDirectMonitorParam(ref AParamID, VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_LineIn1Enable);
                     break;
 
                 case MeltazoControlID.MixerDirectMonitorLineIn2Enable:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_Direct_MonitorControl;
-                    AParamID.paramId.paramIdDirectMonitorControl = VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_LineIn2Enable;
+                    SetDirectMonitorParam(ref AParamID, VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_LineIn2Enable);
                     break;
 
                 case MeltazoControlID.MixerDirectMonitorMic1Enable:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_Direct_MonitorControl;
-                    AParamID.paramId.paramIdDirectMonitorControl = VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_Mic1Enable;
+                    SetDirectMonitorParam(ref AParamID, VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_Mic1Enable);
                     break;
 
                 case MeltazoControlID.MixerDirectMonitorMic2Enable:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_Direct_MonitorControl;
-                    AParamID.paramId.paramIdDirectMonitorControl = VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_Mic2Enable;
+                    SetDirectMonitorParam(ref AParamID, VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_Mic2Enable);
                     break;
 
                 case MeltazoControlID.MixerDirectMonitorFPMic1Enable:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_Direct_MonitorControl;
-                    AParamID.paramId.paramIdDirectMonitorControl = VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_FPMic1Enable;
+                    SetDirectMonitorParam(ref AParamID, VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_FPMic1Enable);
                     break;
 
                 case MeltazoControlID.MixerDirectMonitorFPAux1Enable:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_Direct_MonitorControl;
-                    AParamID.paramId.paramIdDirectMonitorControl = VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_FPAux1Enable;
+                    SetDirectMonitorParam(ref AParamID, VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_FPAux1Enable);
                     break;
 
                 case MeltazoControlID.MixerDirectMonitorMasterMicEnable:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_Direct_MonitorControl;
-                    AParamID.paramId.paramIdDirectMonitorControl = VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_MasterMicEnable;
+                    SetDirectMonitorParam(ref AParamID, VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_MasterMicEnable);
                     break;
 
                 // Only Mic1 and Mic2 have level entries, so a level control for any other source
@@ -277,13 +263,11 @@
                 // featureId eFeature_Direct_MonitorControl and paramIdDirectMonitorControl
                 // eParamDirectMonitorControl_Mic2Level.
                 case MeltazoControlID.MixerDirectMonitorMic1Level:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_Direct_MonitorControl;
-                    AParamID.paramId.paramIdDirectMonitorControl = VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_Mic1Level;
+                    SetDirectMonitorParam(ref AParamID, VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_Mic1Level);
                     break;
 
                 case MeltazoControlID.MixerDirectMonitorMic2Level:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_Direct_MonitorControl;
-                    AParamID.paramId.paramIdDirectMonitorControl = VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_Mic2Level;
+                    SetDirectMonitorParam(ref AParamID, VellaZa._etParamDirectMonitorControl.eParamDirectMonitorControl_Mic2Level);
                     break;
 
                     // This case sits after the direct monitor cases but goes back to the device
@@ -291,19 +275,45 @@
                     // paramIdDirectMonitorControl. The control ID ends in Data, while the
                     // parameter it maps to is EnumAssociatedDevices.
                     case MeltazoControlID.MixerEnumAssociatedDeviceData:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_System_MeltazoDeviceControl;
-                    AParamID.paramId.paramIdMeltazoDeviceControl = VellaZa._etParamMeltazoDeviceControl.eParamMeltazoDeviceControl_EnumAssociatedDevices;
+                    SetDeviceControlParam(ref AParamID, VellaZa._etParamMeltazoDeviceControl.eParamMeltazoDeviceControl_EnumAssociatedDevices);
                     break;
 
                 // Gives the same invalid result and debug line as the calibrator default. Any
                 // speaker calibrator ID passed to this method lands in this branch.
                 default:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_Invalid;
-                    AParamID.paramId.paramIdInvalid = VellaZa._etParam.eParamInvalid;
-                    Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
+                    SetParamIDNotFound(ref AParamID, AID);
                     break;
             }
         }
+
+        /// <summary>
+        /// Names one device control parameter, writing the feature and its paramId member together.
+        /// </summary>
+        private void SetDeviceControlParam(ref VellaZa._stParam AParamID, VellaZa._etParamMeltazoDeviceControl AParam)
+        {
+            AParamID.featureId = VellaZa._etFeature.eFeature_System_MeltazoDeviceControl;
+            AParamID.paramId.paramIdMeltazoDeviceControl = AParam;
+        }
+
+        /// <summary>
+        /// Names one direct monitor parameter, writing the feature and its paramId member together.
+        /// </summary>
+        private void SetDirectMonitorParam(ref VellaZa._stParam AParamID, VellaZa._etParamDirectMonitorControl AParam)
+        {
+            AParamID.featureId = VellaZa._etFeature.eFeature_Direct_MonitorControl;
+            AParamID.paramId.paramIdDirectMonitorControl = AParam;
+        }
+
+        /// <summary>
+        /// Marks the struct invalid for a control ID the calling map does not list. The parameter
+        /// half goes through paramIdInvalid, the paramId member that belongs to eFeature_Invalid.
+        /// </summary>
+        private void SetParamIDNotFound(ref VellaZa._stParam AParamID, MeltazoControlID AID)
+        {
+            AParamID.featureId = VellaZa._etFeature.eFeature_Invalid;
+            AParamID.paramId.paramIdInvalid = VellaZa._etParam.eParamInvalid;
+            Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
+        }
     }
 
 }
